The applet declarations give callers nothing dependable to write in a log. Turning a processing state of 5 into text may give either of two names, so log lines for the same state can differ and cannot be searched reliably. There is also no ready description of a processing state event, of the application object or of a session variable. We want consistent, readable log text for all four. Producing it must not fail when a native property cannot be read, and it must not expose session variable values. Existing members and enum values must keep working exactly as they do.

The processing state enum carries its own warning: `Cleared` and `kDSProcessingState_Cleared` are both 5, and `ToString` on 5 may return either. That is harmless for code that compares by value, as the comment advises, but a log line is text. Someone searching a log for "kDSProcessingState_Cleared" can miss an entry written under the shorter name, and two entries for the same state can look like two states. The advice to compare by value does not help once the value has been turned into a string.

The interfaces have a related gap. They are bare COM declarations, so formatting a reference to one says nothing useful about the native object behind it. Anyone who wants to record what the applet looked like around a journal command has to pick properties and format them by hand. The journaling engine does call `ExecuteWorkbenchJournal` on an `IDSAppObject`, and the data model walks session variables by index, so there are real places where such text would be useful.

I cannot put the behaviour into the interfaces themselves. Their members map to native DispIds, and an extra member would claim something the native object does not offer. Renaming or dropping the alias in the enum would settle the name, but other code may rely on it. Extension methods beside the declarations avoid both problems: they are ordinary managed code, and no DispId, signature or enum value moves. I make the holder a static partial class so that each method can sit next to the interface it describes.

For the state, `ToLogString` checks for `Cleared` first and uses that name outright, then falls back to `ToString` for any other declared value, and always appends the number. With an input of 5, plain `ToString` may give "Cleared" or "kDSProcessingState_Cleared"; the new text is always "Cleared (5)". With an undeclared value such as 9, plain `ToString` gives just "9", which is easy to misread as some other number in a log; the new text is "Unknown (9)". Keeping the number matters because a newer native build could report a state this enum does not know.

Each property read goes through COM and can fail. A diagnostic that throws from inside an event handler or an error path would hide the very problem being recorded, so `ReadForLog` catches the exception and returns its type name and message in place of the value. I catch `Exception` and not only `COMException` because the runtime maps some HRESULTs to other types, for example not-implemented and access-denied failures. That breadth is acceptable here since the result is only text. Each property is read separately, so a failing `WorkingDir` still leaves the read-only mode and unit system in the line. A null result appears as "<null>", which keeps it distinct from an empty string.

The application text is limited to `ReadOnlyMode`, `UnitSystemID` and `WorkingDir`. They are plain values that can be read and formatted directly. Members such as `ParameterSet`, which come back as objects, would need casts and further native queries, and those do not belong in a log helper. The event sources would add nothing readable either.

Session variables need more restraint. Their values can hold anything a user or extension stores, so `DescribeSessionVariable` writes the key and the length of the value, never the value itself. For index 2 with key "mode" and value "hello" the text is "sessionVariable[2]: key=mode, valueLength=5". I deliberately take one index and do not enumerate. The interface has no count, and how the native side signals the end of the list still has to be checked, so a loop here would rest on a guess. A caller that already walks the indexes can describe each entry as it goes.

Numbers are formatted with the invariant culture, so the text does not vary with the user's regional settings; that is the only reason for the extra using. The subtype is formatted as name and number, but if its enum has aliases of its own the name could still be ambiguous, and there the number settles it. The comment on the state enum now points to the stable text, and the header comment mentions log text as well as declarations.

Nothing starts logging by itself; callers choose where to use the text. A test should pin "Cleared (5)" for both names of 5 and "Unknown (9)" for an undeclared value. With a managed fake of `IDSUserSettings` it should check that the value never appears in the output, that a null value gives "<null>", and that a getter which throws yields text and no exception.

@@ -1,7 +1,8 @@
-// Declarations 032 (scripting API) needs from DSWBApplet that 014 lacks.
+// Declarations 032 (scripting API) needs from DSWBApplet that 014 lacks, and log text for them.
 namespace Melmedex.Common.Interop.DSWBApplet
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Cleared and kDSProcessingState_Cleared are both 5, so ToString on 5 may return either name;
-    /// compare by value. The values run from 0 to 7 without gaps.
+    /// compare by value, and use ToLogString for text that always names 5 Cleared. The values run
+    /// from 0 to 7 without gaps.
     /// </summary>
     public enum DSProcessingStateType
     {
@@ -37,6 +39,43 @@
     {
         [DispId(1)] DSProcessingStateType Type { get; }
         [DispId(2)] Melmedex.Common.Interop.DSObjectTypes.DSProcessingStateSubType SubType { get; }
+    }
+
+    /// <summary>
+    /// Log text for the types declared here. A native property that cannot be read is reported in
+    /// the text, so that writing a log line does not throw into the caller.
+    /// </summary>
+    public static partial class DSWBAppletDiagnostics
+    {
+        /// <summary>Name and number of the state; a value that is not declared is Unknown.</summary>
+        public static string ToLogString(this DSProcessingStateType state)
+        {
+            string name = "Unknown";
+            if (state == DSProcessingStateType.Cleared)
+                name = "Cleared";
+            else if (Enum.IsDefined(typeof(DSProcessingStateType), state))
+                name = state.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", name, state);
+        }
+
+        public static string ToLogString(this IAnsProcessingStateEventArgs args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "state={0}, subType={1}",
+                ReadForLog(() => args.Type.ToLogString()),
+                ReadForLog(() => string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", args.SubType)));
+        }
+
+        private static object ReadForLog(Func<object> read)
+        {
+            try
+            {
+                return read() ?? "<null>";
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ": " + e.Message + ">";
+            }
+        }
     }
 
     public partial interface IDSAppObject
@@ -67,6 +106,17 @@
         [DispId(1015)] Melmedex.Common.Interop.AnsCoreObjects.IAnsDelegate OnActiveObjectChanged { get; }
     }
 
+    public static partial class DSWBAppletDiagnostics
+    {
+        public static string ToLogString(this IDSAppObject app)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "readOnlyMode={0}, unitSystemID={1}, workingDir={2}",
+                ReadForLog(() => app.ReadOnlyMode),
+                ReadForLog(() => app.UnitSystemID),
+                ReadForLog(() => app.WorkingDir));
+        }
+    }
+
     /// <summary>
     /// Session variables are read by int index through the two getters and are added or deleted by
     /// string.
@@ -79,4 +129,20 @@
         [DispId(3)] void AddSessionVariable(string p1, string p2);
         [DispId(4)] void DeleteSessionVariable(string p1);
     }
+
+    public static partial class DSWBAppletDiagnostics
+    {
+        /// <summary>Gives the key and only the length of the value, which may be private.</summary>
+        public static string DescribeSessionVariable(this IDSUserSettings settings, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "sessionVariable[{0}]: key={1}, valueLength={2}",
+                index,
+                ReadForLog(() => settings.GetSessionVariableKey(index)),
+                ReadForLog(() =>
+                {
+                    string value = settings.GetSessionVariableValue(index);
+                    return value == null ? null : (object)value.Length;
+                }));
+        }
+    }
 }
